Casting fear at a creature whose maximum health is above 50 fails with "-targettoopowerful", yet the failed cast still starts the creature's crowd-control timer and raises its crowd-control counter. Three such casts use up its allowance, and the fourth reports "-yourtargetisimmune", which hides the real reason. A target that is too strong should always be refused as too powerful, and its crowd-control attributes should stay untouched. Creatures that fear can affect, including those without a health behaviour, must behave as today. The fear start-up steps also exist twice in OnCastStop and should exist once, so both cases stay in step.

The trouble in OnCastStop is one of order. Once the target is known to have EntityBehaviorTaskAI, the method sets the crowd-control timer to 120 if it is 0 and then raises the crowd-control counter by one. Only after that does it look at EntityBehaviorHealth and compare MaxHealth with 50. A creature that fear can never affect is therefore marked as if a crowd-control effect had just been attempted on it.

A creature with a maximum health of 60, a timer of 0 and a counter of 0 shows the effect. Under the present lines, the first cast sets the timer to 120 and the counter to 1, and then fails with "-targettoopowerful". The second and third casts bring the counter to 2 and 3 with the same message. If nothing resets the counter in between, the fourth cast brings it to 4, and the player is told "-yourtargetisimmune" instead.

That last message is misleading, because it suggests that waiting will help when the health limit will refuse the cast again anyway. The side effect may matter more than the text. The attribute names speak of crowd control in general and not of fear, so other crowd-control spells probably read the same timer and counter. If they do, a few hopeless fear casts can make a strong creature resist a spell that would have worked on it. I still have to check which other spells use these keys, but the order is wrong for fear alone as well.

The fix is to ask about strength before anything is written. I place the check directly inside the EntityBehaviorTaskAI block, ahead of the timer. With the same creature at 60, each cast now fails with "-targettoopowerful", the timer stays at 0 and the counter stays at 0, however often the player tries. If another effect has already brought the counter to 2, it stays at 2.

I considered leaving the order alone and undoing the writes in the branch that refuses the target. That would mean remembering whether this cast started the timer and lowering the counter again afterwards. WatchedAttributes are there to be synchronised, so writing a value and then taking it back is also a poor habit. Not writing is simpler and leaves nothing to restore.

The comparison needs care at its boundary. The present condition lets a target through when MaxHealth is at most 50f, so exactly 50 is affected and anything above is refused. The new question is the reverse, whether the target is too powerful, so it has to be MaxHealth greater than the limit. A creature at exactly 50 with a counter of 0 gets the timer, a counter of 1 and the fear task under the old lines, and it gets the same under the new ones.

Creatures without EntityBehaviorHealth take the outer else branch today and are feared with no limit on strength. The new check must answer no for them and must not call GetBehavior and read MaxHealth from a behaviour that is not there. IsTooPowerfulToFear therefore tests HasBehavior first and returns false when the health behaviour is absent. The limit itself becomes the constant FearMaximumTargetHealth, because the value now sits in a helper away from the cast flow and deserves a name there.

I leave the immunity rule alone. The counter is still raised before it is compared, so the first three casts on an ordinary creature succeed, and the fourth reaches 4 and is refused. Casts refused as immune also keep adding to the counter. Code elsewhere may depend on the counter reaching that value, and the problem here is only about targets that fear can never affect. The comment on the counter says that refused casts still add to it, which becomes too broad, so it has to speak of casts refused as immune.

Once the strength check has moved, the two large branches have no reason to exist. Their bodies do the same work: they send "msg-world-startspelleffect-fear1" to a player caster and then, on the server, stop the active tasks and run AiTaskSpellEffectFearRM against the caster. The only difference was the health gate around the first of them. Keeping both copies would mean that every later adjustment to the fear task has to be made twice, and a missed one would show up only for creatures with or without a health behaviour.

I move the server work into a private method, StartFearTask, which takes the target and the caster. The caller keeps the World.Side.IsServer() test, so the split between client and server remains readable in the cast flow, and a client call still gets no further than the message. The JSON object that supplies the two config parameters moves into the same method, since nothing else uses it. It is then parsed only when a task is really built.

Inside StartFearTask I keep the sequence exactly: stop every non-null task by its type, add the fear task, look it up by type, set targetEntity on the result, execute it in slot 0, and remove the registered task. The lookup appears redundant right after AddTask, but I do not want to alter how the task is started in a change about order. The one thing I drop is the test for a Length above 0, because a foreach over an empty array already does nothing. The locals called knockbackPhysics get names that mention fear, since they never held a knockback.

The check and the start-up both stay private to Fear1. Other spells may well have their own strength limits or task start-up, but pulling this into SpellBase would touch classes I have no reason to change here. The public surface stays the same: the program registers the spell through new Fear1() with no arguments, and neither the constructor nor the signatures of the cast hooks need to move. The attribute keys and the stored integers also keep their form, so existing saves remain readable.

The comments have to follow the new order. The header says that OnCastStop validates the selection and then updates the timer and counter, so it should say that strength is settled before the attributes are written. The summary of OnCastStop should state the same promise, because it is what a reader needs when adding another refusal later: a refusal that depends on what the target is belongs ahead of the attribute writes.

A test should first pin the refused case: with MaxHealth 60, four casts in a row all give "-targettoopowerful", and both attributes keep their earlier values. It should then take MaxHealth 50 and a target without a health behaviour, and expect the timer at 120, the counter at 1 and a started fear task in each. A fourth cast on one of those targets, with the counter at 3, should still give "-yourtargetisimmune". Last, a server-side case should confirm that AiTaskSpellEffectFearRM has the caster as its targetEntity and is no longer registered in the task manager after the call.

@@ -1,8 +1,9 @@
 /*
  * Implements a dark-essence evocation spell that makes a targeted living creature flee or cower by
  * replacing its AI with a fear task. OnCastStep gives aiming feedback by drawing particles at the
- * agent under the caster's ray trace. OnCastStop validates the release-time selection, updates the
- * crowd-control timer and counter in the target's WatchedAttributes, and on the server stops the
+ * agent under the caster's ray trace. OnCastStop validates the release-time selection and the
+ * target's strength before it updates the crowd-control timer and counter in the target's
+ * WatchedAttributes, and on the server it then stops the
  * creature's tasks and runs AiTaskSpellEffectFearRM aimed at the caster. Every failure returns
  * early, so the effect packet, sound and mana cost follow only an applied effect.
  */
@@ -23,6 +24,11 @@
 public class Fear1 : SpellBase
 {
     /// <summary>
+    /// Highest maximum health a creature may have and still be affected by fear.
+    /// </summary>
+    private const float FearMaximumTargetHealth = 50f;
+
+    /// <summary>
     /// Cost, cast time and range are read from the FEAR1_* config values, so they can be tuned
     /// without changing code.
     /// </summary>
@@ -73,6 +79,8 @@
     /// <summary>
     /// Works on entitySel as it is when the cast is released, which can differ from the agent the
     /// particles were drawn on. Each failure message suffix goes to the caster and ends the method.
+    /// A target that is too strong for fear is refused before its crowd-control timer and counter
+    /// are written, so such a cast never uses up the target's crowd-control allowance.
     /// </summary>
     public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
     {
@@ -94,13 +102,22 @@
                     // "-notargetselected" and the method returns.
                     if (agentEntity.HasBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>())
                     {
+                        // Strength is settled before the crowd-control attributes are touched.
+                        // A target that fear can never affect keeps its timer and counter, and
+                        // its caster always gets "-targettoopowerful".
+                        if (IsTooPowerfulToFear(agentEntity))
+                        {
+                            PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targettoopowerful");
+                            return;
+                        }
+
                         // The timer is written as 120 only when it is currently 0, so stacking
                         // casts never resets a running timer.
                         if (entitySel.Entity.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm", 0) == 0)
                         {
                             entitySel.Entity.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm", 120 );
                         }
-                        // The counter is raised before the immunity test, so refused casts still
+                        // The counter is raised before the immunity test, so casts refused as immune
                         // add to it. Example: the first three casts move it 0→1→2→3 and succeed;
                         // the fourth reaches 4 and gets "-yourtargetisimmune".
                         entitySel.Entity.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", entitySel.Entity.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", 0) + 1);
@@ -111,95 +128,16 @@
                             return;
                         }
 
-                        // This parsed JSON object supplies both config parameters when the fear
-                        // task is constructed.
-                        string jsonstring = "{\"code\":\"EntityDecoBehavior\"}";
-                        JToken jtoken = JToken.Parse(jsonstring);
-                        JsonObject jobj = new JsonObject(jtoken);
-                        if (agentEntity.HasBehavior<Vintagestory.GameContent.EntityBehaviorHealth>())
-                        {
-                            float targetMaximumHealth = agentEntity.GetBehavior<Vintagestory.GameContent.EntityBehaviorHealth>().MaxHealth;
-                            // MaxHealth of exactly 50 is still affected, and anything above 50
-                            // returns with "-targettoopowerful". Creatures that have no health
-                            // behaviour bypass this limit.
-                            if (targetMaximumHealth <= 50f)
-                            {
-                                if (byEntity is EntityPlayer)
-                                {
-                                    EntityPlayer entity = (EntityPlayer)byEntity;
-                                    PlayerMessageGeneric(entity , "msg-world-startspelleffect-fear1");
-                                }
-                                // The AI task work happens on the server only; a client call gets
-                                // no further than the message.
-                                if (agentEntity.World.Side.IsServer())
-                                {
-                                    Vintagestory.GameContent.AiTaskManager taskmanager = agentEntity.GetBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>().TaskManager;
-                                    // Stops each non-null task in ActiveTasksBySlot by its type so
-                                    // that nothing competes with the fear task.
-                                    if (taskmanager.ActiveTasksBySlot.Length > 0)
-                                    {
-                                        foreach (Vintagestory.API.Common.IAiTask task in taskmanager.ActiveTasksBySlot)
-                                        {
-                                            if (task != null)
-                                            {
-                                                taskmanager.StopTask(task.GetType());
-                                            }
-                                        }
-                                    }
-
-                                    // The caster becomes targetEntity, the entity the fear task is
-                                    // built around.
-                                    AiTaskSpellEffectFearRM knockbackPhysics = new AiTaskSpellEffectFearRM(agentEntity, jobj, jobj) { targetEntity = byEntity };
-                                    taskmanager.AddTask(knockbackPhysics);
-
-                                    // After registration the task is looked up by type,
-                                    // targetEntity is set once more, and it is executed in slot 0.
-                                    AiTaskSpellEffectFearRM executeknockbackPhysics = taskmanager.GetTask<AiTaskSpellEffectFearRM>();
-                                    executeknockbackPhysics.targetEntity = byEntity;
-                                    taskmanager.ExecuteTask(executeknockbackPhysics, 0);
-
-                                    // The task is unregistered immediately after it starts, so
-                                    // casts never accumulate fear task instances in the manager.
-                                    taskmanager.RemoveTask(knockbackPhysics);
-                                }
-                            }
-                            else
-                            {
-                                PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targettoopowerful");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Identical steps to the health-gated branch, with no limit on how
-                            // strong the target is.
-                            if (byEntity is EntityPlayer)
-                            {
-                                EntityPlayer entity = (EntityPlayer)byEntity;
-                               PlayerMessageGeneric(entity , "msg-world-startspelleffect-fear1");
-                            }
-                            if (agentEntity.World.Side.IsServer())
-                            {
-                                Vintagestory.GameContent.AiTaskManager taskmanager = agentEntity.GetBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>().TaskManager;
-                                if (taskmanager.ActiveTasksBySlot.Length > 0)
-                                {
-                                    foreach (Vintagestory.API.Common.IAiTask task in taskmanager.ActiveTasksBySlot)
-                                    {
-                                        if (task != null)
-                                        {
-                                            taskmanager.StopTask(task.GetType());
-                                        }
-                                    }
-                                }
-                                AiTaskSpellEffectFearRM knockbackPhysics = new AiTaskSpellEffectFearRM(agentEntity, jobj, jobj) { targetEntity = byEntity };
-                                taskmanager.AddTask(knockbackPhysics);
-
-                                AiTaskSpellEffectFearRM executeknockbackPhysics = taskmanager.GetTask<AiTaskSpellEffectFearRM>();
-                                executeknockbackPhysics.targetEntity = byEntity;
-                                taskmanager.ExecuteTask(executeknockbackPhysics, 0);
-
-                                taskmanager.RemoveTask(knockbackPhysics);
-                            }
+                        if (byEntity is EntityPlayer)
+                        {
+                            EntityPlayer entity = (EntityPlayer)byEntity;
+                            PlayerMessageGeneric(entity , "msg-world-startspelleffect-fear1");
+                        }
+                        // The AI task work happens on the server only; a client call gets no
+                        // further than the message.
+                        if (agentEntity.World.Side.IsServer())
+                        {
+                            StartFearTask(agentEntity, byEntity);
                         }
 
                     }
@@ -246,6 +184,53 @@
     }
 
     /// <summary>
+    /// MaxHealth of exactly FearMaximumTargetHealth is still affected, and anything above it is too
+    /// powerful. Creatures that have no health behaviour bypass this limit.
+    /// </summary>
+    private static bool IsTooPowerfulToFear(EntityAgent target)
+    {
+        if (!target.HasBehavior<Vintagestory.GameContent.EntityBehaviorHealth>())
+        {
+            return false;
+        }
+        return target.GetBehavior<Vintagestory.GameContent.EntityBehaviorHealth>().MaxHealth > FearMaximumTargetHealth;
+    }
+
+    /// <summary>
+    /// Replaces whatever the target is doing with a fear task aimed at the caster. It must be called
+    /// on the server, for a target that has a task AI.
+    /// </summary>
+    private static void StartFearTask(EntityAgent target, EntityAgent caster)
+    {
+        Vintagestory.GameContent.AiTaskManager taskmanager = target.GetBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>().TaskManager;
+        // Stops each non-null task in ActiveTasksBySlot by its type so that nothing competes with
+        // the fear task.
+        foreach (Vintagestory.API.Common.IAiTask task in taskmanager.ActiveTasksBySlot)
+        {
+            if (task != null)
+            {
+                taskmanager.StopTask(task.GetType());
+            }
+        }
+
+        // This parsed JSON object supplies both config parameters of the fear task.
+        JsonObject jobj = new JsonObject(JToken.Parse("{\"code\":\"EntityDecoBehavior\"}"));
+        // The caster becomes targetEntity, the entity the fear task is built around.
+        AiTaskSpellEffectFearRM fearTask = new AiTaskSpellEffectFearRM(target, jobj, jobj) { targetEntity = caster };
+        taskmanager.AddTask(fearTask);
+
+        // After registration the task is looked up by type, targetEntity is set once more, and it
+        // is executed in slot 0.
+        AiTaskSpellEffectFearRM registeredFearTask = taskmanager.GetTask<AiTaskSpellEffectFearRM>();
+        registeredFearTask.targetEntity = caster;
+        taskmanager.ExecuteTask(registeredFearTask, 0);
+
+        // The task is unregistered immediately after it starts, so casts never accumulate fear task
+        // instances in the manager.
+        taskmanager.RemoveTask(fearTask);
+    }
+
+    /// <summary>
     /// Cancelling is always permitted; neither cancelReason nor any other argument is examined.
     /// </summary>
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, Vintagestory.API.Common.EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
